An EDF file cannot name a data file whose name contains a space. Such a `filename:` line is silently ignored, and the next `eeprom_address:` uses whichever data file was named before it, so the wrong contents can land at that address without any error.

Let the `filename:` value be written in double quotes, with the text between the quotes taken as the exact name, spaces included. A quoted name that is empty, never closed, or followed by other text should be refused as a format error. Unquoted lines must behave as they do today.

The loop in `Load` trims each line, splits it at spaces and tabs, and goes on only when exactly two tokens result. That suits a keyword followed by a single word, but a file name is not always a single word. As soon as a name contains a space the line has three or more tokens and falls into the same `continue` as blank lines and comments. The comment above that condition says so plainly: such a name is ignored rather than rejected.

Being ignored is worse here than it sounds, because the filename persists between lines. Take four lines: `filename: Device_A.de`, `eeprom_address: 0x0`, `filename: "Device B.de"`, `eeprom_address: 0x100`. Today the third line splits into `filename:`, `"Device` and `B.de"`, which is three tokens, so it is skipped. `deFilename` still holds `Device_A.de`, and the second address receives that file's contents again. Nothing signals that the author meant another file.

Quotes do not help today even when the name has no space. `filename: "Device_A.de"` gives two tokens, so it gets through, but `deFilename` becomes the token with both quote characters still in it. That is hardly ever the name of a real file. So quoting has no useful meaning at present, which makes it a fairly safe notation to give one to.

I could instead join everything after the keyword into one name, so that `filename: Device B.de` simply works. I decide against that because it changes what existing unquoted lines mean. A line such as `filename: Device_A.de # main bank` is skipped now; joined up, it would turn into a request for a file with the comment in its name. With quotes the author states where the name begins and ends, and every unquoted line keeps its present result, including the skipped ones.

The split moves into a private `Tokenize` method that returns the same kind of array as before. It first splits exactly as the loop does now and returns that result unless there are at least two tokens, the first equals `filename:` and the second begins with a double quote. Only then does it look at the whole line, take the text between the first quote and the next one, and return two tokens: the keyword and the bare name. The two-token condition and the assignment to `deFilename` can stay as they are.

With the four lines above, the third one now yields `filename:` and `Device B.de`. It passes the condition, `deFilename` changes, and the second address asks for `Device B.de`. The line `filename: "Device_A.de"` now yields `Device_A.de` without quotes. That second result is a difference for anyone whose file name really includes quote characters, but Windows does not allow them in names, so I accept it as part of what quoting means.

A malformed quoted name needs a decision, since skipping it would bring back the very problem I am removing. `filename: "Device B.de` has three tokens and is ignored today; it now throws a `FormatException` saying that the closing quote is missing. Text after the closing quote, as in `filename: "Device B.de" extra`, is refused too, and so is a name that is empty or only whitespace. A file with such a line may load today, so this is a visible tightening, but it applies only when the value opens with a quote. I put the offending line in each message so that the author can find it.

The boundaries of the search hold up. The split drops empty entries, so the second token always has a first character to inspect. The keyword contains no quote, so the first quote on the line must be the one that opens the value. For a line that is just `filename: "`, the search for the closing quote starts at the end of the string, which `IndexOf` permits, and it returns -1 and leads to the missing quote error. The line is already trimmed, so a trailing carriage return cannot pass for text after the closing quote.

Comments need no special handling. `# filename: "Device B.de` has `#` as its first token, and `#filename: "Device B.de` has `#filename:`, so neither equals the keyword and neither reaches the quote checks. The existing test for a leading `#` then skips both. Quotes on an `eeprom_address:` line are not interpreted either: the method returns the plain split there, so the option stays confined to the one field that needs it.

The keyword now matters in two places, the `switch` and `Tokenize`, so I make it a constant and use it in the `case` label, where a `const string` is allowed. The quote character becomes a constant as well. Several comments would otherwise be wrong or incomplete: the remark that a name with a space is ignored now has to say an unquoted name, and the format descriptions at the top of the source, on the class and in `LoadFromFile` should mention the quoted form, since that is where someone writing an EDF would look.

No signature changes. The firmware image and LizardBrain code both call `EdfFile.LoadFromFile` with a path and the memory bank properties, and both still compile as they are. A quoted name reaches the path lookup as an ordinary relative name, and `Path.Combine` has no difficulty with spaces in it. The new format errors probably reach those callers in the same manner as the existing ones from `Load`, which is worth confirming in a test.

Tests can go through `Load` with a callback that records the names it is asked for. One should use the four-line example and expect `Device_A.de` followed by `Device B.de`; under the present lines it records `Device_A.de` twice. Others should cover a quoted name without spaces, a tab between keyword and quote, and the three refused forms. A last case should pin that `filename: Device B.de` without quotes is still skipped, so that the compatible part is held as firmly as the new one.

@@ -4,6 +4,8 @@
  * the deFileAccess callback, hex-parses it with DeFile.Parse and adds it at the address scaled to
  * bytes. LoadFromFile supplies the callback, which resolves .de names relative to the EDF file's
  * own directory. Both the EDF and each data file are read with DataEncryptor.DecryptToString.
+ * A filename: value may be put in double quotes, which lets it contain spaces; Tokenize takes the
+ * quotes off before the name is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// 
     /// filename: Device_A.de
     /// eeprom_address: 0x20000000
+    /// 
+    /// filename: "Device B.de"
+    /// eeprom_address: 0x20001000
+    /// 
+    /// A file name that contains spaces must be in double quotes. Nothing may follow the closing
+    /// quote on the same line.
     /// </summary>
     public static class EdfFile
     {
@@ -31,6 +39,16 @@
         /// Suffix that DataPath tries when the plain data file path does not exist.
         /// </summary>
         private const string EncryptedExtension = ".enc";
+
+        /// <summary>
+        /// Keyword of the line that names the data file for the addresses after it.
+        /// </summary>
+        private const string FilenameKeyword = "filename:";
+
+        /// <summary>
+        /// Character that opens and closes a file name containing spaces.
+        /// </summary>
+        private const char Quote = '"';
 
         public static ObjectFile Load(string fileContents, Func<string, string> deFileAccess,
             IDictionary<MemoryIdentifier, MemoryProperties> memoryBankProperties)
@@ -44,18 +62,19 @@
             foreach (var line in fileContents.Split('\n'))
             {
                 var trimmed = line.Trim();
-                var tokens = trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var tokens = Tokenize(trimmed);
 
                 // Blank lines, comments and any line without exactly two tokens are skipped
-                // silently. So "filename:Device_A.de" with no space, or a name containing a space,
-                // is ignored rather than rejected.
+                // silently. So "filename:Device_A.de" with no space, or an unquoted name containing
+                // a space, is ignored rather than rejected. A quoted name counts as one token, and
+                // Tokenize has already thrown if its quotes are malformed.
                 if (trimmed.StartsWith("#", StringComparison.OrdinalIgnoreCase) || (tokens.Count() != 2))
                     continue;
 
                 var keyword = tokens[0];
                 switch (keyword)
                 {
-                    case "filename:":
+                    case FilenameKeyword:
                         // The filename persists, so several eeprom_address lines after one
                         // filename each load the same data file again.
                         deFilename = tokens[1];
@@ -101,6 +120,7 @@
             try
             {
                 // The *.EDF file must have the following format: "filename: name/of/some.de"
+                // The name itself is in double quotes if it contains spaces.
                 // Use that filename to extract the bytes from the file and return the data.
 
                 var edfDirectory = Path.GetDirectoryName(filePath);
@@ -116,6 +136,38 @@
                 // exception, including format errors from Load and missing data files.
                 throw new FileLoadException(string.Format(CultureInfo.InvariantCulture, "Error loading {0}", filePath), ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a trimmed line at spaces and tabs. A filename: value that opens with a quote is
+        /// returned as one token without its quotes, so that it can contain spaces.
+        /// </summary>
+        private static string[] Tokenize(string trimmed)
+        {
+            var tokens = trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty entries are removed, so tokens[1] always has a first character.
+            if (tokens.Length < 2 || tokens[0] != FilenameKeyword || tokens[1][0] != Quote)
+                return tokens;
+
+            // The keyword contains no quote, so the first one on the line opens the file name.
+            var start = trimmed.IndexOf(Quote) + 1;
+            var end = trimmed.IndexOf(Quote, start);
+
+            // Malformed quotes are rejected. Skipping the line would leave the previous filename
+            // in use for the addresses that follow.
+            if (end < 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid EDF file format, filename field has no closing quote: '{0}'", trimmed));
+
+            if (end != trimmed.Length - 1)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid EDF file format, filename field has text after the closing quote: '{0}'", trimmed));
+
+            var filename = trimmed.Substring(start, end - start);
+
+            if (string.IsNullOrWhiteSpace(filename))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid EDF file format, filename field is empty: '{0}'", trimmed));
+
+            return new string[] { FilenameKeyword, filename };
         }
 
         private static string DataPath(string directory, string relativePath)
